The rank reply carries the week flag and an expiry time, but nothing that says whether the received list may still be shown. Each screen has to combine the two itself, and it is easy to apply the expiry to a current list, which it does not cover. Let the reply tell, for a given moment, whether its list has expired and how much time is left. What is sent and received must stay the same.

The reply exposes this_week and expire as two plain public fields. The trailing comments say that this_week is True for the current list and False before the ranking is settled, and that expire is the validity limit of the list from before settlement. So expire only has a meaning when this_week is false, yet nothing in the class ties the two together. A handler that receives the message through OnM2C_RankPlayer has to know that rule and repeat it, and the obvious shortcut, now >= expire, is wrong for a current list.

Take a reply with this_week true and expire at its default of 0001-01-01. The shortcut calls it expired at any ordinary time, although the limit does not concern it. With the new members, IsExpired gives false for that reply and GetRemainingTime gives null. Now take this_week false and expire at 2015-03-10 05:00. At 04:30 IsExpired is false and thirty minutes remain; at exactly 05:00 IsExpired is true and the remaining time is TimeSpan.Zero.

I put the rule on the message because both inputs live there, and a screen should not need to know how they relate. I pass the moment in as an argument and do not read DateTime.Now inside. The expiry comes from the server, and the client probably has its own idea of server time; a device clock picked silently in here could be hours off. DateTime comparison and subtraction look only at ticks and ignore Kind, so the caller must supply a time on the same clock as expire, and the comments say so. Converting between local and universal time here would be a guess, because the Kind that the unpacker gives expire still has to be checked.

For the remaining time I choose a nullable TimeSpan. Zero for a current list would read as "just ran out", and TimeSpan.MaxValue would end up in a countdown label sooner or later; null forces the caller to treat "no limit" as its own case. Past the limit the value is held at zero, so a countdown never turns negative. The boundary is the same in both methods: the instant equal to expire counts as expired and leaves zero. A reply built with the parameterless constructor and left unfilled has this_week false and the default expire, so it counts as expired, which is a sensible answer for a list that never arrived.

The fields keep their names, types and order, and Header keeps its number. The additions are methods computed from existing fields, so they introduce no state that Pack or its counterparts would have to carry, and the handler that builds the message from an unpacker goes on as before. Tests should pin down an unsettled list just before, exactly at and after expire, and a current list whose expire lies in the past. They should also check that the remaining time is zero exactly when IsExpired is true.

@@ -16,6 +16,10 @@
 		/// </summary>
 		public DB_RANK_DATA[] ranks = new DB_RANK_DATA[0];		///<ランクデータ
 		public bool this_week;		///< 現在ならTrue、確定前ならFalse
+		/// <summary>
+		/// Only meaningful while this_week is false. Use IsExpired or GetRemainingTime rather than
+		/// comparing it directly, since a current list has no expiry.
+		/// </summary>
 		public DateTime expire;		///< 確定前のランクリストの有効期限
 		public int rank;		///< 自分のランク
 		
@@ -32,6 +36,32 @@
 		}
 		
 		public override uint Header { get{ return 2465589; } }
+
+		/// <summary>
+		/// Tells whether the list is past its expiry time and should be requested again.
+		/// A current list (this_week is true) never expires.
+		/// </summary>
+		/// <param name="now">
+		/// The moment to test, on the same clock as expire. DateTime.Kind is not converted.
+		/// </param>
+		public bool IsExpired( DateTime now )
+		{
+			return !this.this_week && now >= this.expire;
+		}
+
+		/// <summary>
+		/// Time left until the list expires, or null for a current list, which has no expiry.
+		/// Never negative: from the expiry time onwards it is TimeSpan.Zero.
+		/// </summary>
+		/// <param name="now">
+		/// The moment to count from, on the same clock as expire. DateTime.Kind is not converted.
+		/// </param>
+		public TimeSpan? GetRemainingTime( DateTime now )
+		{
+			if( this.this_week ) return null;
+			if( IsExpired( now ) ) return TimeSpan.Zero;
+			return this.expire - now;
+		}
 
 		public override void Pack( BinaryPacker packer )
 		{
